When a field's shared items are built from the cache records, every record is visited twice: once to find its distinct value and again to file its record index. Large caches pay for that second walk on each load. Build the same items and index lists in one walk.

The loading code first walks all records, finds each value in the sorted sharedValues list, and rewrites the record to a shared index. It then allocates one list per distinct value and walks all records again, reading back the SharedItemIndex it has just written so it can append recordIndex to the right list. That second walk learns nothing new: in the first loop the number is already at hand, as sharedValueIndex2 for a known value or newSharedValueIndex for a new one. Each record therefore costs two reads and one write through cacheRecords where one read and one write are enough.

I want to append the record index at the moment the shared index is known. The number of distinct values is not known up front, so the array of lists has to grow. I use a plain array that starts at four slots, doubles when full and is trimmed at the end. A List of DynamicArray would be shorter, but DynamicArray is probably a value type, and calling Add on an element returned by a List indexer would then change a copy. Calling Add on an array element works either way. Replacing the sorted insertion with a hash lookup would be a bigger gain for fields with many distinct values, but it depends on PivotValue hashing agreeing with its ordering, which still has to be checked, so I leave the search alone.

For values B, A, B, the present code numbers B as 0 and A as 1 in the first loop, then makes three more reads to produce [[0,2],[1]]. The new code adds 0 to list 0, 1 to list 1 and 2 to list 0 as it goes, and trims four slots to two, giving the same [[0,2],[1]]. With five distinct values, the fifth finds the array full, doubles it to eight, and the final trim leaves five.

With no records, the trim leaves an empty array, as today. The lists stay ascending because i only increases. The out parameter receives the finished array only after the loop, so a half-built one never reaches it. A test should pin the item order, the list contents for repeated values, the exact array length at four and five distinct values, and the empty case.

@@ -958,14 +958,23 @@
 	var groupedValues = new DynamicArray<PivotValue>(0);
 	var sharedValues = new DynamicArray<PivotValue>(0);
 	var sharedValueIndexes = new DynamicArray<int>(0);
+	// One list of record indexes per distinct value, doubled when full and trimmed after the loop.
+	var recordLists = new DynamicArray<int>[4];
 	for (int i = 0; i < recordCount; i++) {
 		var value = cacheRecords[i][cacheFieldIndex];
 		int sharedValueIndex = sharedValues.BinarySearch(value);
 		if (sharedValueIndex >= 0) {
 			var sharedValueIndex2 = sharedValueIndexes._innerArray[sharedValueIndex];
 			cacheRecords[i].SetPivotValue(cacheFieldIndex, PivotValue.CreateSharedIndexValue(sharedValueIndex2));
+			recordLists[sharedValueIndex2].Add(i);
 		} else {
 			int newSharedValueIndex = sharedValues.Length;
+			if (newSharedValueIndex == recordLists.Length) {
+				Array.Resize(ref recordLists, newSharedValueIndex * 2);
+			}
+
+			recordLists[newSharedValueIndex] = new DynamicArray<int>(0);
+			recordLists[newSharedValueIndex].Add(i);
 			groupedValues.Add(value);
 			// The complement of a negative BinarySearch result is the insertion point that keeps
 			// the list sorted.
@@ -976,17 +985,9 @@
 		}
 	}
 
-	int newSharedValuesCount = groupedValues.Length;
-	indexBitmaps = new DynamicArray<int>[newSharedValuesCount];
-	for (int index = 0; index < newSharedValuesCount; index++) {
-		indexBitmaps[index] = new DynamicArray<int>(0);
-	}
-
 	// Records are scanned in order, so each list is ascending.
-	for (int recordIndex = 0; recordIndex < recordCount; recordIndex++) {
-		int sharedItemIndex = cacheRecords[recordIndex][cacheFieldIndex].SharedItemIndex;
-		indexBitmaps[sharedItemIndex].Add(recordIndex);
-	}
+	Array.Resize(ref recordLists, groupedValues.Length);
+	indexBitmaps = recordLists;
 
 	return groupedValues.ToArray();
 }
